The mail tests check which launch plan the planner picks and how a MAPI outcome becomes an error, but nothing checks that opening a file actually does what the plan says. The test system's Start and SendWithMapi discard their arguments. So the opener could start the wrong program, pass different arguments, or try MAPI as well as a launch, and every test would still pass. The test system should remember what it was asked to start or send, without starting anything. Tests should then confirm that each kind of plan leads to exactly one matching action and that no action happens when no mail program exists.

The test class has three layers of checks. One runs the bridge's mail verb with --fake and reads the "would start" text from standard error. One asks MailPlanner.Plan which plan it builds for a made-up registry. One asks MailOpener.Open what error, if any, comes out of a given MapiOutcome. The gap sits between the second and third layers. The planner tests stop at the LaunchPlan value, and the opener tests only cover the MAPI branch, where they look at the returned ErrorInfo and nothing else.

The cause is the fake. TestMailSystem.Start has an empty body, and SendWithMapi returns Outcome without looking at its argument. Whatever executable and argument string the opener passes to Start is thrown away, and so is the attachment handed to SendWithMapi. A test cannot tell whether Open started the planned executable with the planned arguments, started nothing, or started something and then also tried MAPI. Take the Thunderbird system from the planner test: if Open on it returns null, the test could not tell that call from one that did nothing at all.

What I want to add is a small recording option on the fake. It keeps a list of (executable, arguments) pairs that Start was asked for and a list of attachments that SendWithMapi was asked to send. Start still launches nothing, which keeps the promise in the header comment. SendWithMapi still returns the configured Outcome, so the existing MAPI cases see exactly the answer they see now. The lists are read-only properties created empty, in the same style as AppPaths and Files. An object initializer can still set the init properties, and the tests read the lists afterwards.

The verb test with --fake could look like another way to check this, because it already shows the "would start" line. But it goes through the real program and a built-in fake registry, and all it offers is a substring of standard error. It says nothing about the arguments for classic Outlook or about MAPI being skipped, and its text format is not something I want the opener tests to depend on. Reading the recorded calls on the same TestMailSystem the planner tests use is more direct, and it reuses the registry setups those tests already built.

The main new case runs the opener against the same two launch setups. The first is Thunderbird found by its mailto ProgId, with the quoted command "C:\TB\thunderbird.exe" -osint -compose "%1" and that file present. The second is the newer client's mailto handler with an app path for outlook.exe pointing at the classic executable, which exists. For each one I expect Open to return null. I expect exactly one recorded start, equal to the plan the planner test already pins. The MAPI list should stay empty.

With the values written out: for the Thunderbird system the recorded start should be the executable C:\TB\thunderbird.exe with the arguments -compose "attachment='file:///C:/Scans/a.pdf'". For the classic-through-app-path system it should be C:\Office\OUTLOOK.EXE with /a "C:\Scans\a.pdf". Today the fake records neither pair, so nothing can be compared. With the recording, a wrong argument string or a second launch shows up as an inequality, or as a failure of Assert.Single.

I am inferring that MailOpener.Open passes the LaunchPlan's executable and arguments to Start unchanged. The planner and the IMailSystem.Start signature both point that way, but I have to confirm it against the opener's code before relying on exact strings. I am also inferring that a started launch returns null, which matches the opener returning null for a MAPI outcome that was handed on. If Open turned out to quote or join the arguments itself, the expected pair would have to follow what it really passes. I would not loosen the check to get around that.

The empty registry is the third case. The planner gives a NoMailPlan for it, so Open probably returns an error. I only assert that the result is not null, because the specific code for that error is not pinned anywhere in these tests and I do not want to guess it. The part that matters more is that both recording lists stay empty: with no program registered, the opener must neither start something nor fall through to MAPI.

The MAPI test gets a matching check in the other direction. Its local Open helper builds a new system for every call and keeps no reference to it, so I will not change the helper. Instead I add a separate system with MapiClientName set to "Mail" and the default outcome of (false, 0). Open on it should return null, record exactly one MAPI send whose attachment is C:\Scans\a.pdf itself (not a file URL), and record no start. That confirms the MAPI branch gets the plain path and that a MAPI plan never launches a program as well.

Using Assert.Single for the recorded lists is deliberate. It fails on an empty list and on a list with two entries, and both are real faults: the opener skipping the launch, or retrying it. Comparing the whole tuple with Assert.Equal keeps the executable and the argument string tied together, so a right executable with wrong arguments cannot pass.

Tuple equality here is structural. The expected value is written as an unnamed (string, string), and the list holds named (Executable, Arguments) tuples. Both are the same ValueTuple type, so Assert.Equal compares the elements. The names are only there so the property reads clearly.

The existing assertions keep their meaning. The planner test still builds its systems the same way and compares the same plans. The MAPI outcomes still map to null for codes 0 and 1, and to MailUnavailable with the same detail text for code 2, because SendWithMapi still returns the configured Outcome. The verb test does not use TestMailSystem at all. The Lines collector is not involved, because what the opener logs is not something these tests pin.

Two comments change so they stay true. The header says TestMailSystem never starts anything, which remains true, so I only add that it records what it was asked to start or send. The summary on the class describes it as a made-up computer with one open command, and it now needs to mention that it remembers the calls too. Without those updates a reader would expect the lists to be always empty, or would not know they exist.

Nothing outside this test file depends on the fake, because it is a private nested class. Adding members to it and turning Start into an expression body that appends to the list affects only these tests. IMailSystem stays as it is, and TestMailSystem still implements every member with the same signature.

@@ -3,7 +3,8 @@
  * --fake, MailPlanner choosing a launch plan from what a made-up registry reports, MailOpener
  * turning a MAPI outcome into an error or none, and the file URLs given to programs that take a
  * URL. TestMailSystem answers the same open command for any ProgId or client name and never starts
- * anything.
+ * anything; it only records which program it was asked to start and which file it was asked to
+ * send through MAPI.
  */
 using ZentaRio.Bridge;
 
@@ -83,6 +84,45 @@
     }
 
     [Fact]
+    public void OpeningStartsThePlannedProgramWithThePlannedArguments()
+    {
+        var thunderbird = new TestMailSystem
+        {
+            MailtoProgId = "Thunderbird.Url.mailto",
+            Command = @"""C:\TB\thunderbird.exe"" -osint -compose ""%1""",
+            Files = { @"C:\TB\thunderbird.exe" },
+        };
+        // The opener starts the executable of the plan with its arguments, once, and does not try
+        // MAPI as well.
+        Assert.Null(MailOpener.Open(thunderbird, Attachment, new Lines()));
+        Assert.Equal(
+            (@"C:\TB\thunderbird.exe", "-compose \"attachment='file:///C:/Scans/a.pdf'\""),
+            Assert.Single(thunderbird.Started));
+        Assert.Empty(thunderbird.MapiSends);
+
+        var newOutlookWithClassic = new TestMailSystem
+        {
+            MailtoProgId = "Microsoft.OutlookForWindows_8wekyb3d8bbwe!mailto",
+            Command = @"""C:\Apps\olk.exe"" %1",
+            AppPaths = { ["outlook.exe"] = ClassicOutlook },
+            Files = { ClassicOutlook },
+        };
+        // The classic program found through its app path is the one started, not the mailto
+        // handler.
+        Assert.Null(MailOpener.Open(newOutlookWithClassic, Attachment, new Lines()));
+        Assert.Equal(
+            (ClassicOutlook, "/a \"" + Attachment + "\""),
+            Assert.Single(newOutlookWithClassic.Started));
+        Assert.Empty(newOutlookWithClassic.MapiSends);
+
+        var nothingRegistered = new TestMailSystem();
+        // With no mail program registered, an error comes back and nothing is started or sent.
+        Assert.NotNull(MailOpener.Open(nothingRegistered, Attachment, new Lines()));
+        Assert.Empty(nothingRegistered.Started);
+        Assert.Empty(nothingRegistered.MapiSends);
+    }
+
+    [Fact]
     public void AMapiSendIsHandedOnUnlessTheClientRefusesIt()
     {
         ErrorInfo? Open(MapiOutcome outcome) =>
@@ -98,6 +138,12 @@
         var refused = Open(new MapiOutcome(false, 2));
         Assert.Equal(ErrorCode.MailUnavailable, refused?.Code);
         Assert.Equal("the mail client 'Mail' refused the message: MAPI error 2", refused?.Detail);
+
+        // The MAPI send is given the attachment path itself, and no program is started.
+        var mail = new TestMailSystem { MapiClientName = "Mail" };
+        Assert.Null(MailOpener.Open(mail, Attachment, new Lines()));
+        Assert.Equal(Attachment, Assert.Single(mail.MapiSends));
+        Assert.Empty(mail.Started);
     }
 
     [Fact]
@@ -110,7 +156,10 @@
         Assert.Equal("file:///C:/Scans/Gr%C3%B6%C3%9Fe.pdf", MailPlanner.FileUrl(@"C:\Scans\Größe.pdf"));
     }
 
-    /// <summary>A made-up computer: one open command for whichever program is asked about.</summary>
+    /// <summary>
+    /// A made-up computer: one open command for whichever program is asked about. It starts
+    /// nothing, but remembers each program it was asked to start and each file sent through MAPI.
+    /// </summary>
     private sealed class TestMailSystem : IMailSystem
     {
         public string? MailtoProgId { get; init; }
@@ -127,6 +176,10 @@
 
         public MapiOutcome Outcome { get; init; } = new(false, 0);
 
+        public List<(string Executable, string Arguments)> Started { get; } = [];
+
+        public List<string> MapiSends { get; } = [];
+
         public string? OpenCommandOfProgId(string progId) => Command;
 
         public string? OpenCommandOfClient(string name) => Command;
@@ -135,11 +188,13 @@
 
         public bool FileExists(string path) => Files.Contains(path);
 
-        public void Start(string executable, string arguments)
-        {
+        public void Start(string executable, string arguments) => Started.Add((executable, arguments));
+
+        public MapiOutcome SendWithMapi(string attachment)
+        {
+            MapiSends.Add(attachment);
+            return Outcome;
         }
-
-        public MapiOutcome SendWithMapi(string attachment) => Outcome;
     }
 
     /// <summary>
